Simplify how StructuralMeshModel decides which nodes are restrained. Today the constructor tests each vertex against the points, curves and breps through nested ifs steered by a mutable flag. The line that fixes the node is written out three times, and the boundary pinning repeats its lookup for each edge end. This makes the support rule hard to read and easy to change in only one branch. The rule should be stated once and be readable on its own. Results must not change: same nodes fixed or pinned, same order of tests, same tolerance handling, same HasRestraints, null lists still accepted.

The constructor does one conceptually simple thing for each vertex: it asks whether the vertex sits on something the user gave as a support, and if so it fixes the node. The present code spreads that question over a flag called fr, set to true before the loop and again at the top of each pass, and over two levels of if (fr) that wrap the curve and brep searches. To see that a match in points skips the curves and breps, I have to follow fr through every branch.

The consequence of a match is also copied. Each of the three searches assigns new StructNodeRestraint(true, true, true), clears fr, sets HasRestraints and breaks. These copies are identical today, but nothing keeps them that way. If someone wanted supported nodes to be free in one direction and changed only the curve branch, nodes found through points would silently behave differently.

The flag exists only because the search and its consequence are mixed. Once the search is a function that answers yes or no, return true does the work of both the break and fr = false, and the nesting disappears. So I move the three searches into a private static method, IsNearSupport, which takes the vertex, the three lists and the tolerance. The constructor then has one if that assigns the restraint and sets HasRestraints.

I considered keeping everything inline and folding fr into the loop conditions, but that still leaves three assignments and a flag to follow. Another option is one method per geometry kind, joined with ||. That reads well at the call, yet it adds three signatures for three short loops. A single method that keeps the searches one after another shows the order of precedence directly, which is what a reader wants to know here.

Making it static is deliberate. The search needs nothing from the model, only its arguments, and the signature then says that it cannot touch Nodes or HasRestraints. The scratch variables t, t2, cp, ci and vn, which are declared ahead of the vertex loop only to receive out values, move in as plain locals. They need no initial values, since every one of them is filled by an out argument and none is read afterwards.

The comparisons have to be carried over exactly. The point test is strict, distance < tolerance, while curves and breps leave the decision to ClosestPoint with the tolerance passed in. It is tempting to make the three look alike, but that could change which nodes are fixed at the limit, so I leave each test as it is. The comment explaining that the curve overload returns false beyond the tolerance is still needed, and it travels with the call.

Take a tolerance of 0.5, a vertex at (0, 0, 0) and a single point at (0, 0, 0.25), with the other two lists null. Now the distance is 0.25, the point branch assigns the fixed restraint, fr becomes false, HasRestraints becomes true and the later searches are skipped. With the new lines IsNearSupport returns true from the points loop, and the constructor assigns the same restraint and sets HasRestraints. The node ends up the same.

Move that point to (0, 0, 0.5) and the distance equals the tolerance. The present test 0.5 < 0.5 is false, fr stays true, the null curves and breps are passed over, and the node is added without a restraint from this step. In the new version the points loop finishes without returning, both null checks skip their loops, and the method returns false. The if is not entered, HasRestraints is not touched, and again the node is added unrestrained.

Null lists matter in practice: the mesh inflation code constructs this model with null for points, curves and breps alike. Each search keeps its own null check, so that call goes through all three and gets false for every vertex. Any restraints in that case come from the open edges alone, as they do now. The constructor signature does not change, so neither that caller nor the one that supplies real lists needs any attention.

The boundary step has a smaller version of the same problem. For an edge with one connected face, the code looks up the first mesh vertex of pi.I, adds one, and assigns StructNodeRestraint.Pin(), then does it all again for pi.J. The plus one is the part that is easy to lose in a copy. A small instance method, PinTopologyVertex, holds the lookup and the offset once, and the edge loop calls it for each end. If the first mesh vertex index for pi.I is 7, both versions pin Nodes[8].

I keep the local name tv2 inside that method, because the comment above the creation of strNode refers to the Nodes[tv2 + 1] lookups below, and it stays correct that way. Setting HasRestraints remains in the edge loop, next to the condition that justifies it. I do not merge pinning with the support search: pinning deliberately replaces whatever the search assigned, and a different restraint is created for it. The two steps therefore stay separate and in their present order, pinning last.

A test should pin down the rule rather than the structure. On a small open mesh with one interior vertex, a point within tolerance should fix that vertex, a point exactly at the tolerance should not, and a curve or brep through it should fix it when the points list is null or has no match. A vertex that is both near a support and on an open edge should carry the Pin() restraint. HasRestraints should be true as soon as either step acts, and false for a closed mesh with three null lists. Such tests need the Rhino geometry library at run time, which probably means running them inside a Rhino host; whether the project has a place for that still has to be checked.

@@ -31,56 +31,16 @@
         Mesh = MeshUtilities.WeldVertices(Mesh, tolerance);
         var nvc = Mesh.Vertices.Count;
         Nodes = new StructureArray<StructNode>(nvc);
-        // fr stays true until a restraint is found; points, then curves, then breps are tried, and
-        // the first match within tolerance fixes the node and skips the rest.
-        bool fr = true;
-        double t = 0, t2 = 0;
-        Point3d cp = new Point3d();
-        ComponentIndex ci = new ComponentIndex();
-        Vector3d vn = new Vector3d();
         for (int j1 = 0; j1 < nvc; j1++)
         {
-            fr = true;
             var v = new Point3d(Mesh.Vertices[j1]);
             // Node numbers are the vertex index plus one, the same numbering the element index
             // arrays and the Nodes[tv2 + 1] lookups below use.
             var strNode = new StructNode(j1 + 1, v);
-            if (points != null)
+            if (IsNearSupport(v, points, curves, breps, tolerance))
             {
-                for (int c1 = 0; c1 < points.Count; c1++)
-                {
-                    var cp1 = points[c1];
-                    var distance = v.DistanceTo(cp1);
-                    if (distance < tolerance) { strNode.RestraintData = new StructNodeRestraint(true, true, true); fr = false; HasRestraints = true; break; }
-                }
-            }
-            if (fr)
-            {
-                if (curves != null)
-                {
-                    for (int c1 = 0; c1 < curves.Count; c1++)
-                    {
-                        var cp1 = curves[c1];
-                        // This overload returns false when the curve is farther than tolerance
-                        // from the vertex, so only nearby curves fix the node.
-                        if (cp1.ClosestPoint(v, out t, tolerance))
-                        {
-                            strNode.RestraintData = new StructNodeRestraint(true, true, true); fr = false; HasRestraints = true; break;
-                        }
-                    }
-                }
-                if (fr)
-                {
-                    if (breps != null)
-                        for (int c1 = 0; c1 < breps.Count; c1++)
-                        {
-                            var cp1 = breps[c1];
-                            if (cp1.ClosestPoint(v, out cp, out ci, out t2, out t, tolerance, out vn))
-                            {
-                                strNode.RestraintData = new StructNodeRestraint(true, true, true); fr = false; HasRestraints = true; break;
-                            }
-                        }
-                }
+                strNode.RestraintData = new StructNodeRestraint(true, true, true);
+                HasRestraints = true;
             }
             Nodes.Add(strNode);
         }
@@ -103,14 +63,46 @@
             if (mc.Length == 1)
             {
                 var pi = Mesh.TopologyEdges.GetTopologyVertices(j1);
-                var tv2 = Mesh.TopologyVertices.MeshVertexIndices(pi.I)[0];
-                Nodes[tv2 + 1].RestraintData = StructNodeRestraint.Pin();
-                tv2 = Mesh.TopologyVertices.MeshVertexIndices(pi.J)[0];
-                Nodes[tv2 + 1].RestraintData = StructNodeRestraint.Pin();
+                PinTopologyVertex(pi.I);
+                PinTopologyVertex(pi.J);
                 HasRestraints = true;
             }
         }
     }
+
+    /// <summary>
+    /// True when v lies within tolerance of a given point, curve or brep. Points are tried first,
+    /// then curves, then breps; the first match ends the search and a null list is skipped.
+    /// </summary>
+    private static bool IsNearSupport(Point3d v, List<Point3d> points, List<Curve> curves, List<Brep> breps, double tolerance)
+    {
+        double t, t2;
+        Point3d cp;
+        ComponentIndex ci;
+        Vector3d vn;
+        if (points != null)
+            foreach (var point in points)
+                if (v.DistanceTo(point) < tolerance) return true;
+        // This overload returns false when the curve is farther than tolerance from the vertex, so
+        // only nearby curves count.
+        if (curves != null)
+            foreach (var curve in curves)
+                if (curve.ClosestPoint(v, out t, tolerance)) return true;
+        if (breps != null)
+            foreach (var brep in breps)
+                if (brep.ClosestPoint(v, out cp, out ci, out t2, out t, tolerance, out vn)) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Pins the node of the first mesh vertex that belongs to the given topology vertex.
+    /// </summary>
+    private void PinTopologyVertex(int topologyIndex)
+    {
+        var tv2 = Mesh.TopologyVertices.MeshVertexIndices(topologyIndex)[0];
+        Nodes[tv2 + 1].RestraintData = StructNodeRestraint.Pin();
+    }
+
     internal Mesh Relax()
     {
         // The solver tolerance is a quarter of the document's absolute tolerance, for example 0.01
